Callers that offer depots for selection have to convert rows one at a time and weed out the ones marked in DE_Exclure themselves. Let the depot repository turn a whole table into depots without the marked ones, so the rule lives in one place.

The present conversion ends in a plain return item: one DataRow goes in, one F_DEPOT comes out, whatever its DE_Exclure holds. That suits loading a known depot, but a screen that offers depots to choose from needs a list without the marked ones. Today each such caller has to write its own loop and its own reading of a nullable short, and two callers can easily disagree on what NULL means.

I want the repository to offer this as a separate operation on a DataTable. Filtering inside the single-row conversion is the wrong spot: it would have to return null for a marked row, and code that loads a marked depot on purpose would lose it. So the new method calls GetObjectFromDataRow for each row and then tests the mapped DE_Exclure, which keeps column reading in one place and gives the filter the same typed value callers see. The result is a List, which needs the System.Collections.Generic import.

The rule is that zero and NULL keep the depot and any other value drops it. GetValueOrDefault gives 0 for a missing value, so both kept cases fall under one comparison. Take three rows whose DE_Exclure is 0, NULL and 1. Converting them one by one gives three objects today, and still does. The new method returns the first two, in table order. I am reading non-zero as "marked" from the column's name and type, so that should be checked against real depot data before a screen relies on it.

A table with no rows gives an empty list, not null. A row the conversion cannot map still throws, even if it is marked, because mapping comes before the test; I prefer that to hiding bad data. A test should pin the 0, NULL and 1 rows, the kept order and the empty table. Nothing existing changes for current callers, since the method is purely additional.

@@ -11,6 +11,7 @@
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -69,6 +70,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Maps the rows of a table in order, leaving out the depots marked by a non-zero
+        /// DE_Exclure. A NULL DE_Exclure counts as not marked.
+        /// </summary>
+        public List<F_DEPOT> GetNonExcludedFromDataTable(DataTable dataTable)
+        {
+            var result = new List<F_DEPOT>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                var item = GetObjectFromDataRow(dataRow);
+                if (item.DE_Exclure.GetValueOrDefault() == 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public override SqlParameter GetSqlParameter(string fieldName, F_DEPOT item)
         {
             var result = new SqlParameter();
